References that readers build from a result row carry only the object's own name, and only database-level objects get a parent. Two rows that point at same-named tables in different schemas therefore yield references that cannot be told apart, unless each reader repairs them by hand afterwards.

A reader should be able to say which further columns of the row hold the owner, and the owner's owner, and get a fully qualified reference that is complete before the model receives it. Owner names missing from a row must not cause an error. Readers that ask for no owners must get exactly what they get today.

The base class builds every reference through CreateReferenceAt. It fills in the name, location, object type and reference type, and then sets a parent in one case only: when DbObjectType.DatabaseLevelObjects contains the type, the parent is a Database reference named by the context. For every other type the Parent property is never assigned there, so whatever qualification the row contains is lost at that point.

ReadReference and AddReadReference inherit that limit. ReadReference takes a single column name, reads it and passes the name, type and reference type on. No parameter exists through which a reader could say that the schema of the referenced object sits in another column of the same row. The cause is therefore the shape of the helpers, not a wrong branch somewhere: the information is in the row, but there is no way to ask for it.

Take a foreign key query with the columns ref_name and ref_schema, and two rows: "orders" with "sales", and "orders" with "public". Assuming that a table type is not among the database-level objects, AddReadReference today gives both rows a reference with the name "orders" and no parent. The references are equal in everything that these helpers set. Whoever resolves them later has to guess, or falls back on some default schema.

A reader can work around this by taking the returned reference and giving it a parent itself. With AddReadReference that comes late, because model.AddReference has already run by the time the caller gets the reference back. If a model looks at the parent while it takes the reference in, for instance to file it under a key, the late assignment goes unnoticed. Whether any model does so still has to be checked, but the helper should not leave the question open. I want the reference to be complete before it is handed over.

The header comment says that the class can scan collections for models by name, owner or schema. So the lookup side already thinks in up to three levels, while the building side stops at one. That tells me how far the new ability must reach: one owner is enough for a table in a schema, but a column or a trigger needs the table and then the schema. I prefer a chain of any length to a pair of fixed parameters for owner and schema, which would have to grow again at the next level.

Each level of the chain needs two facts, the object type of the owner and the column that holds its name. I put these in a small nested type, OwnerColumn, and let ReadReference and AddReadReference accept any number of them as a trailing params array, nearest owner first. Two parallel arrays of types and names would also work, but they can get out of step, and a call with four loose strings and types is hard to read. The order from the nearest owner outwards matches the way Parent links are followed.

The parent itself goes in at the bottom. CreateReferenceAt gets an optional parent, used as it is when present; otherwise the existing Database rule applies unchanged. Putting it there keeps one place that decides what a parent is, and CreateReference simply passes it through. An explicit parent has to win over the Database rule, since a caller who names an owner knows more than the type alone does.

AddModelReference has no data reader, only a model and a name, so owner columns make no sense for it. It has the same gap, though: it also calls model.AddReference itself, and offers no chance to supply a parent first. An optional parent closes that. The reference still takes the model's location, and the parent keeps whatever location its creator gave it, which the comment should say plainly.

Walking the chain is naturally recursive. ReadOwner reads the name at its level, asks for the owner one level further out, and creates the reference with that as its parent. For the row "orders" with "sales", ReadReference now returns "orders" with a parent named "sales", and the second row gives "orders" under "public". At the outermost level no parent is passed, so if the schema type is a database-level object, as it probably is, the "sales" reference receives the Database parent by the old rule, without the reader asking for it.

Missing owner names need a decision. The chain stops at the first level whose name is null or empty. With a column "id", a table "orders" and a null schema, the result is "id" under "orders" and nothing is taken from the schema column. With an empty table name and the schema "sales", "id" gets no owner at all. Skipping the gap and hanging "id" directly under "sales" would be wrong, because a schema does not own a column, and a false parent is worse than none. Throwing would also be out of line with the rule that an empty reference name just yields null.

The order of the reads matters a little too. When the referenced name itself is null or empty, ReadReference still returns null before any owner column is touched, so AddReadReference adds nothing. That fits an outer join, where all columns of the referenced object are empty together. A misspelt owner column, on the other hand, goes through the same ReadValue call as the name column and so fails in the same way that a misspelt name column does; I do not want that hidden as a missing owner.

Compatibility rests on all new parameters being trailing and optional. DataTypeNameReader calls CreateReference with a name and DbObjectType.AllDataTypes, and FunctionReturnTypeReader adds DbObjectReferenceType.DataType as a third argument. Both calls still bind, pass a null parent and take the same path as before. Calls to ReadReference and AddReadReference without owners get an empty array, ReadOwner returns null at once, and the Database rule decides as it does now. No new column is read for them.

I leave the existing readers as they are. Moving one over means knowing which column of its query holds the schema, and that belongs with the reader and its query. The comments do have to follow here, however: the summary on CreateReferenceAt would otherwise describe only the Database rule, and the header should mention that parents can come from the row.

Tests can use a small derived reader over an in-memory table. They should pin down the two "orders" rows with different parents, the three-level chain, the chain with an empty middle level and the one with an empty outer level, and the null result for an empty name. One more should confirm that a database-level type without owners still gets its Database parent and that an explicit parent replaces it. A last one should use a model that records the parent inside AddReference, since completeness at that moment is the point of doing this in the helper.

@@ -4,8 +4,8 @@
  * collections, GetQuery and Read run for the rows, and AfterFetch passes the collections to the
  * context. AddModel registers each model with the context and also files it under its type,
  * optionally combined with an extra type flag. The other helpers build references whose location
- * is the parent context's location, read typed column values, and scan collections for models by
- * name, owner or schema.
+ * is the parent context's location and whose owners can be read from further columns of the same
+ * row, read typed column values, and scan collections for models by name, owner or schema.
  */
 using System;
 using System.Collections;
@@ -33,15 +33,35 @@
         /// </summary>
         private SortedList<DbObjectType, IDescribeModelCollection> describeCollections;
         private Devart.SytaTor.Repository.IServerReaderContext context;
+
+        /// <summary>
+        /// Names the result column that holds the name of an owner, together with the type of that
+        /// owner. A list of these, nearest owner first, describes how a reference is qualified;
+        /// e.g. for a table column the table comes first and its schema second.
+        /// </summary>
+        protected sealed class OwnerColumn
+        {
+            public OwnerColumn(DbObjectType objectType, string columnName)
+            {
+                ObjectType = objectType;
+                ColumnName = columnName;
+            }
+
+            public DbObjectType ObjectType { get; private set; }
+
+            public string ColumnName { get; private set; }
+        }
+
         public virtual int ExecutionCount { get; set; } = 1;
         public abstract string GetQuery(string filter);
         public abstract void Read(System.Data.IDataReader reader);
 
         /// <summary>
-        /// When the type is a database-level object, the reference also gets a Database parent
-        /// named by the context, so it can be resolved within the current database.
-        /// </summary>
-        protected IDbObjectReference CreateReferenceAt(string name, DbObjectType type, DbObjectReferenceType refType, ILocation location)
+        /// A given parent is used as it is. Without one, a database-level object gets a Database
+        /// parent named by the context, so it can be resolved within the current database, and a
+        /// reference of any other type has no parent.
+        /// </summary>
+        protected IDbObjectReference CreateReferenceAt(string name, DbObjectType type, DbObjectReferenceType refType, ILocation location, IDbObjectReference parent = null)
         {
             var reference = new DbObjectReference
             {
@@ -50,7 +70,9 @@
                 Location = location,
                 ObjectType = type
             };
-            if (DbObjectType.DatabaseLevelObjects.Contains(type))
+            if (parent != null)
+                reference.Parent = parent;
+            else if (DbObjectType.DatabaseLevelObjects.Contains(type))
                 reference.Parent = CreateReference(Context.GetDatabaseName(), DbObjectType.Database);
             return reference;
         }
@@ -62,9 +84,9 @@
             dependsOn.Add(readerName);
         }
 
-		protected Devart.SytaTor.IDbObjectReference CreateReference(string name, DbObjectType type, DbObjectReferenceType refType = default(DbObjectReferenceType))
-        {
-            return CreateReferenceAt(name, type, refType, Location);
+		protected Devart.SytaTor.IDbObjectReference CreateReference(string name, DbObjectType type, DbObjectReferenceType refType = default(DbObjectReferenceType), IDbObjectReference parent = null)
+        {
+            return CreateReferenceAt(name, type, refType, Location, parent);
         }
 
 		/// <summary>
@@ -92,28 +114,30 @@
 
         /// <summary>
         /// Throws BindServerModelsException when there is no model to bind to; the reference takes
-        /// the model's location rather than the reader's.
-        /// </summary>
-        protected IDbObjectReference AddModelReference(IDbObjectModel model, string modelName, DbObjectType refObjType, DbObjectReferenceType referenceType)
+        /// the model's location rather than the reader's. A given parent is set before the model
+        /// receives the reference and keeps its own location.
+        /// </summary>
+        protected IDbObjectReference AddModelReference(IDbObjectModel model, string modelName, DbObjectType refObjType, DbObjectReferenceType referenceType, IDbObjectReference parent = null)
         {
             if (model == null)
                 throw new BindServerModelsException();
-            IDbObjectReference objectReference = CreateReferenceAt(modelName, refObjType, referenceType, model.Location);
+            IDbObjectReference objectReference = CreateReferenceAt(modelName, refObjType, referenceType, model.Location, parent);
             model.AddReference(objectReference);
             return objectReference;
         }
         
 		/// <summary>
 		/// A null or empty name in the column yields no reference, so nothing is added and null is
-		/// returned.
-		/// </summary>
-		protected IDbObjectReference AddReadReference(IDbObjectModel model, DbObjectType refObjType, DbObjectReferenceType referenceType, IDataReader reader, string refName)
+		/// returned. The owners are read as in ReadReference, before the model receives the
+		/// reference.
+		/// </summary>
+		protected IDbObjectReference AddReadReference(IDbObjectModel model, DbObjectType refObjType, DbObjectReferenceType referenceType, IDataReader reader, string refName, params OwnerColumn[] owners)
 		{
 			if (model == null)
 			{
 				throw new BindServerModelsException();
 			}
-			IDbObjectReference dbObjectReference = ReadReference(refObjType, referenceType, reader, refName);
+			IDbObjectReference dbObjectReference = ReadReference(refObjType, referenceType, reader, refName, owners);
 			if (dbObjectReference != null)
 			{
 				model.AddReference(dbObjectReference);
@@ -121,14 +145,40 @@
 			return dbObjectReference;
 		}
 
-		protected IDbObjectReference ReadReference(DbObjectType type, DbObjectReferenceType refType, IDataReader reader, string columnName)
+		/// <summary>
+		/// Returns null for a null or empty name, without reading the owner columns. The owners are
+		/// given nearest first and become the chain of parents of the reference; with no owners the
+		/// parent is the one CreateReferenceAt chooses for the type.
+		/// </summary>
+		protected IDbObjectReference ReadReference(DbObjectType type, DbObjectReferenceType refType, IDataReader reader, string columnName, params OwnerColumn[] owners)
 		{
 			string name = ReadValue<string>(reader, columnName);
 			if (string.IsNullOrEmpty(name))
 			{
 				return null;
 			}
-			return CreateReference(name, type, refType);
+			return CreateReference(name, type, refType, ReadOwner(reader, owners, 0));
+		}
+
+		/// <summary>
+		/// Builds the owner at the given level together with everything above it. The chain ends at
+		/// the first null or empty name: the levels beyond it are not read, since attaching them to
+		/// a lower level would name a false owner.
+		/// </summary>
+		private IDbObjectReference ReadOwner(IDataReader reader, OwnerColumn[] owners, int level)
+		{
+			if (level >= owners.Length)
+			{
+				return null;
+			}
+			OwnerColumn owner = owners[level];
+			string ownerName = ReadValue<string>(reader, owner.ColumnName);
+			if (string.IsNullOrEmpty(ownerName))
+			{
+				return null;
+			}
+			IDbObjectReference outerOwner = ReadOwner(reader, owners, level + 1);
+			return CreateReference(ownerName, owner.ObjectType, parent: outerOwner);
 		}
 
 		/// <summary>
